The request names, the record keys, the parameter count, the default limit and the market and search codes in RightsLimits are meant to be fixed, yet any code in the program can assign a new value to them while it runs. One stray assignment would make the two ends of a request disagree about a name or key, with no error at the point of the mistake. Make these values impossible to reassign, with the same names and values for every reader. The message and label texts stay assignable.

RightsLimits offers its values as plain public static fields. They have initialisers, but nothing in the declarations stops a later write, so a statement such as RightsLimits.RLID = "rlid" compiles anywhere and takes effect for the whole process. The comment above the two keys says that they equal the fields in RightLimitBean, so either class yields the same key. As declared, that holds only until somebody assigns to one of them. The weakness is in the declarations, not in any of the values.

The damage would be quiet. The trading server registers its handlers under SERVLET_NAME_ADD_RIGHTSLIMITS and its siblings, which copies each name into a table at that moment, whereas anything that reads the field later gets the current value. It also reads RLID afresh on each request, both to fetch the record number and to leave the key out of the stored fields. A write between two reads therefore splits names that are supposed to be one, and the failure shows up far from the line that caused it.

Take a request that carries id with the value 1. Today, with RLID holding "id", the lookup finds it. After an assignment of "rlid", which the present declaration accepts, the lookup asks for "rlid", most likely finds nothing to parse, and the save no longer replaces record 1; worse, "id" now passes the filter and counts as an ordinary field. With the field readonly, the assignment is a compile error and the lookup keeps asking for "id". LIMIT_MKT_COM behaves alike: today an assignment of "COM" is seen by every later reader, while afterwards every reader gets "LIMIT_MKT_COM".

I choose static readonly over const. Const would also forbid assignment, but the compiler copies const values into each assembly that uses them, so a hand-kept number like NUMBER_OF_RIGHTSLIMITS_PARAMETERS could be raised from 37 here and stay 37 in an assembly that was not rebuilt. It would also turn a real static field into a literal, which code already compiled to load the field cannot use. Readonly keeps the same field with the same type, and an ordinary read compiles as before. Properties would protect the values too, but they replace the fields altogether and gain nothing here.

I draw the line at values that code matches or computes with: the count, the four request names, the two keys, DEFAULT_LIMIT, the seven LIMIT_MKT codes and SEARCH_SOURCE. Texts such as ERROR_FUTURE_DETAILS and SELECT_CATEGORY are wording for people. Replacing wording at run time, for instance for another language, is a legitimate thing to do, and a changed caption probably breaks no lookup. I leave those writable and say so in the comment over that group, so that the mix of declarations does not look like an oversight. The key comment also gains a sentence, because the match it promises can now no longer be broken from this class.

What a caller can notice is confined to writes. Code that assigns one of the sixteen fields, or passes one by ref or out, stops compiling. The server only reads the request names and RLID, so it is unaffected. Whether anything elsewhere writes to the others still has to be checked with a full build; if such a write turns up, it is probably the very mistake this is meant to catch. RightLimitBean needs a separate look, since its own fields may still be assignable.

A test should pin down two things. One is that each of the sixteen fields reports itself as init-only through reflection, which catches a dropped modifier. The other is that the values are unchanged, for instance "EditPreRightsLimits" with its odd word order, "id", "permissions", 37 and 0. It can also assert that a text such as SELECT_CATEGORY is not init-only, so that the intended boundary is recorded.

@@ -14,42 +14,43 @@
 	/// <summary>
 	/// This count is fixed by hand and is not tied to any list in this class.
 	/// </summary>
-	public static int NUMBER_OF_RIGHTSLIMITS_PARAMETERS = 37;
+	public static readonly int NUMBER_OF_RIGHTSLIMITS_PARAMETERS = 37;
 
         /// <summary>
         /// The add, edit and delete names join the verb to "RightsLimits". The pre-edit name is
         /// "EditPreRightsLimits", with Pre after Edit, so it cannot be built from that pattern.
         /// </summary>
-        public static string SERVLET_NAME_ADD_RIGHTSLIMITS = "AddRightsLimits";
-        public static string SERVLET_NAME_EDIT_RIGHTSLIMITS = "EditRightsLimits";
-        public static string SERVLET_NAME_PREEDIT_RIGHTSLIMITS = "EditPreRightsLimits";
-        public static string SERVLET_NAME_DELETE_RIGHTSLIMITS = "DeleteRightsLimits";
+        public static readonly string SERVLET_NAME_ADD_RIGHTSLIMITS = "AddRightsLimits";
+        public static readonly string SERVLET_NAME_EDIT_RIGHTSLIMITS = "EditRightsLimits";
+        public static readonly string SERVLET_NAME_PREEDIT_RIGHTSLIMITS = "EditPreRightsLimits";
+        public static readonly string SERVLET_NAME_DELETE_RIGHTSLIMITS = "DeleteRightsLimits";
 
 	/// <summary>
 	/// These equal RightLimitBean.f_Id and f_Permissions ("id" and "permissions"), so either class
-	/// yields the same key.
+	/// yields the same key. They cannot be reassigned, so nothing can break that match from here.
 	/// </summary>
-	public static string RLID = "id";
-        public static string RL_PERMISSIONS = "permissions";
+	public static readonly string RLID = "id";
+        public static readonly string RL_PERMISSIONS = "permissions";
 
         /// <summary>
-        /// Names, codes and texts that the screens read from this class.
+        /// Names, codes and texts that the screens read from this class. The default limit and the
+        /// LIMIT_MKT and SEARCH_SOURCE codes are fixed; the message and label texts can be assigned.
         /// </summary>
-        public static int DEFAULT_LIMIT = 0;
+        public static readonly int DEFAULT_LIMIT = 0;
         public static string ERROR_FUTURE_DETAILS = "Error future details";
         public static string ERROR_OPTION_DETAILS = "Error option details";
         public static string ERROR_SELECT_LEVEL = "Error select level";
         public static string ERROR_SELECT_LEVEL_FOR_MARKET = "Error select level for market";
         public static string ERROR_SELECT_LOGIN_BACKOFFICEID = "Error select login backofficeid";
         public static string ERROR_SELECT_MARKET = "Error select market";
-        public static string LIMIT_MKT_COM = "LIMIT_MKT_COM";
-        public static string LIMIT_MKT_CVV = "LIMIT_MKT_CVV";
-        public static string LIMIT_MKT_EGR = "LIMIT_MKT_EGR";
-        public static string LIMIT_MKT_FCH = "LIMIT_MKT_FCH";
-        public static string LIMIT_MKT_FTY = "LIMIT_MKT_FTY";
-        public static string LIMIT_MKT_ITP = "LIMIT_MKT_ITP";
-        public static string LIMIT_MKT_LME = "LIMIT_MKT_LME";
-        public static string SEARCH_SOURCE = "SEARCH_SOURCE";
+        public static readonly string LIMIT_MKT_COM = "LIMIT_MKT_COM";
+        public static readonly string LIMIT_MKT_CVV = "LIMIT_MKT_CVV";
+        public static readonly string LIMIT_MKT_EGR = "LIMIT_MKT_EGR";
+        public static readonly string LIMIT_MKT_FCH = "LIMIT_MKT_FCH";
+        public static readonly string LIMIT_MKT_FTY = "LIMIT_MKT_FTY";
+        public static readonly string LIMIT_MKT_ITP = "LIMIT_MKT_ITP";
+        public static readonly string LIMIT_MKT_LME = "LIMIT_MKT_LME";
+        public static readonly string SEARCH_SOURCE = "SEARCH_SOURCE";
         public static string SELECT_CATEGORY = "Select category";
         public static string SELECT_INSTRUMENT = "Select instrument";
         public static string SELECT_MARKET_CATEGORY = "Select market category";
